When a player-controlled unit starts choosing its move, environment details within its reach are meant to fade so the ground behind them can be seen. Today nothing happens: the reach check runs, but the scenery stays solid. Nearby scenery should turn smoothly see-through, then become solid again once a move is ordered or finished, the turn ends, a cinematic dialog starts, or a unit that is out of reach or not player-controlled starts its move. Opacity and speed should be adjustable in the inspector. The scenery's own materials must come back exactly, and shared material assets must never be altered.

The handler for StartMoveEvent already decides which scenery matters. It checks that the mover is player-controlled, that the entity is an EnvironmentDetails, and that the distance is at most Movement times MovesLeft plus 2, and then it calls fadeOut. The body of fadeOut is empty, and so is the body of fadeIn. The decision is made and then thrown away, so a wall or a tree keeps hiding the squares the player is trying to pick.

Take a unit with Movement 4 and MovesLeft 2, and a rock 8 units away. The reach works out to 10, so the condition holds and fadeOut runs. With the present lines the rock stays as it was, because the method does nothing. With the new lines its opacity goes from 1 to 0.3 over 0.25 seconds, which are the defaults I pick for the two inspector fields. A rock 12 units away fails the condition, takes the new else branch, and stays solid because it was never faded.

The simplest approach would be to change the alpha on the renderer's material directly. I reject that for two reasons. Writing to a shared material would change every object using the asset, and in the editor the change can outlive play mode. Reading the instanced materials property avoids this, but it leaves each prop with private instances long after the fade is over. A property block would avoid instances altogether, but it cannot switch a material from opaque to blended, and an opaque material ignores alpha.

So I swap instead. When a fade begins, each mesh renderer's shared materials are remembered and replaced by copies that this component owns, and only those copies are touched. When the scenery is solid again, the remembered arrays go back on the renderers and the copies are destroyed. That returns exactly the original materials rather than something reconstructed from them, and outside a fade the scene draws as it does now.

Several renderers under one prop often share a material, so I make one copy per source material within a prop by way of a small dictionary. This keeps the number of copies down and lets those renderers go on sharing. Copies are not shared between props, since each prop has its own fade level and may be interrupted separately.

Blending needs care. A copy of an opaque or cutout material gets blend factors, depth writing turned off, the blending keywords and the transparent queue. A material that is already above the opaque range of queues keeps its own setup, and its alpha is scaled rather than overwritten: glass with alpha 0.5 goes down to 0.15 at the default opacity, not up to 0.3. For opaque sources I start from 1 instead of the stored alpha, because an opaque shader ignores that value and it could be anything.

I look for _BaseColor first and then _Color, which covers the usual lit shaders of both the universal and the built-in pipeline. A material with neither property keeps its original in place, so a prop with a custom shader simply does not fade. Guessing at other property names would be worse. Two things still have to be checked in a player build: that the blended shader variants are included, and that no prop stores smoothness in the alpha of its colour texture, which would show up as uneven transparency.

The tween uses DG.Tweening, which the file already imports. A single float drives all the copies, so there is one tween per prop rather than one per material. Every fade starts from the current level. If a second unit starts its move while the rock is at 0.6 on its way back to solid, it heads down again from 0.6 without a jump and reuses the copies it already has. A flag recording the direction turns repeated calls into no-ops, which matters because the events that call fadeIn reach every instance and can follow one another closely.

The start-move handler needs an else. If one unit's move choice fades a rock and the next unit to start a move is an enemy, or is far away, the rock should not stay transparent on the strength of the earlier check. I split the condition so that any EnvironmentDetails either fades out or fades in, depending on the current mover. The distance formula and its inclusive comparison stay as they are.

The way back has gaps too. MoveToEvent already calls fadeIn, but the end-of-turn handler only deselects. A player who ends the turn without moving could therefore leave the scenery transparent, so I call fadeIn there as well. I do the same when a cinematic dialog starts, since half-transparent walls have no place in a staged shot.

Some cases cannot wait for a tween. When the component is disabled, its listeners are gone and nobody would bring the scenery back, so the materials are restored at once and the tween is killed. Binding a different entity does the same before the field changes. The death of the entity restores them immediately too, because whatever plays next probably expects the real materials, and a late restore could overwrite a change made by a destruction effect. Dead scenery is then left out of later fades.

I limit the swap to mesh renderers, which leaves out the status icon, a SpriteRenderer. The selection circle could well be a mesh under the same object, so anything beneath it is skipped explicitly. Fading the marker along with the rock would defeat its purpose.

The comment in the move-to handler says that other entities just deselect, which stops being accurate once fadeIn has an effect, so I reword it. The summary at the top of the file gains a sentence about the fade as well, because this is now a visible part of what the component does.

A play-mode test should bind an EnvironmentDetails 8 units from a player-controlled mover with reach 10, raise StartMoveEvent, wait past the duration and check that the renderer's colour alpha is 0.3 while the source asset is unchanged. Raising EndTurnEvent and waiting again should leave sharedMaterials holding the very same references as before. Further cases worth pinning down are a distance of exactly 10, which fades, one just above it, which does not, a disable in the middle of a fade, and a start-move from an enemy straight after a player's.

@@ -5,9 +5,12 @@
  * damage and dialog events into select, deselect, show and hide calls on the SelectionUI base.
  * Clicks and hovers raise their own events, such as choosing an attack, showing an area attack or
  * selecting a unit, depending on battle state, turn and the kind of entity.
+ * Environment details within reach of a player-controlled unit turn see-through while that unit
+ * chooses its move, and become solid again afterwards.
  */
 using DG.Tweening;
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,6 +71,55 @@
     /// label stays hidden.
     /// </summary>
     private bool moving = false;
+
+    /// <summary>
+    /// Opacity that environment details fade down to. 0 hides them and 1 leaves them solid.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float fadedOpacity = 0.3f;
+    /// <summary>
+    /// Seconds that a fade takes in either direction.
+    /// </summary>
+    [SerializeField]
+    private float fadeDuration = 0.25f;
+
+    private static readonly int baseColorId = Shader.PropertyToID("_BaseColor");
+    private static readonly int colorId = Shader.PropertyToID("_Color");
+
+    /// <summary>
+    /// A renderer that currently shows fade copies, with the shared materials to give back to it.
+    /// </summary>
+    private class FadedRenderer
+    {
+        public Renderer Renderer;
+        public Material[] Originals;
+    }
+
+    /// <summary>
+    /// A material copy owned by this component. Opacity is its alpha at fade level 1.
+    /// </summary>
+    private class FadedMaterial
+    {
+        public Material Copy;
+        public int ColorProperty;
+        public float Opacity;
+    }
+
+    /// <summary>
+    /// Both lists are filled when a fade-out begins and emptied by restoreMaterials, so they are
+    /// empty while the entity shows its own materials.
+    /// </summary>
+    private readonly List<FadedRenderer> fadedRenderers = new List<FadedRenderer>();
+    private readonly List<FadedMaterial> fadedMaterials = new List<FadedMaterial>();
+    private Tween fadeTween;
+    /// <summary>
+    /// Runs from 1, solid, down to fadedOpacity. A new fade starts from the level reached so far.
+    /// </summary>
+    private float fadeLevel = 1f;
+    /// <summary>
+    /// True from the start of a fade-out until the next fade-in or restore.
+    /// </summary>
+    private bool isFadedOut = false;
 
     protected override void Awake()
     {
@@ -134,11 +186,15 @@
         GameEvents.Events.instance.RemoveListener<GameEvents.EnemyVisibleEvent>(onEnemyVisible);
         GameEvents.Events.instance.RemoveListener<GameEvents.CinematicDialogStartEvent>(onCinematicDialogStart);
         GameEvents.Events.instance.RemoveListener<GameEvents.CinematicDialogEndEvent>(onCinematicDialogEnd);
+        // No event reaches a disabled component, so a fade cannot be left to finish later.
+        restoreMaterials();
         base.OnDisable();
     }
 
     private void onCinematicDialogStart(GameEvents.CinematicDialogStartEvent e)
     {
+        // Scenery is shown solid in a cinematic dialog.
+        fadeIn();
         hide();
     }
 
@@ -296,6 +352,8 @@
         {
             deselect();
             hideSelectionCircle();
+            // Anything that reacts to the death should find the real materials in place.
+            restoreMaterials();
         }
     }
 
@@ -391,11 +449,19 @@
         }
 
         // Reach example: Movement 4 with 2 moves left gives 4 × 2 + 2 = 10, so environment details
-        // within 10 units of a player-controlled mover match.
-        if (CharacterUtils.IsPlayerControlled(e.Character) && entity is EnvironmentDetails &&
-            Vector3.Distance(entity.Object.transform.position, e.Character.Position) <= e.Character.Movement * e.Character.MovesLeft + 2)
-        {
-            fadeOut();            
+        // within 10 units of a player-controlled mover fade out. For any other mover they become
+        // solid again, in case an earlier unit had faded them.
+        if (entity is EnvironmentDetails && !entity.Dead)
+        {
+            if (CharacterUtils.IsPlayerControlled(e.Character) &&
+                Vector3.Distance(entity.Object.transform.position, e.Character.Position) <= e.Character.Movement * e.Character.MovesLeft + 2)
+            {
+                fadeOut();
+            }
+            else
+            {
+                fadeIn();
+            }
         }
     }
 
@@ -414,6 +480,8 @@
     private void onEndTurn(GameEvents.EndTurnEvent e)
     {
         deselect();
+        // A turn can end without a move, so faded scenery is brought back here too.
+        fadeIn();
     }
 
     private void onTacticalCompleted(GameEvents.TacticalCompletedEvent e)
@@ -447,8 +515,8 @@
     {
         deselect();
         fadeIn();
-        // Only the character ordered to move hides its state label, while other entities just
-        // deselect.
+        // Only the character ordered to move hides its state label. Other entities just deselect,
+        // and faded environment details become solid again.
         if(e.Character == character)
         moving = true;
 
@@ -550,6 +618,8 @@
 
     public void SetEntity(IEntity newEntity)
     {
+        // The previous entity must not keep fade copies once it is no longer bound here.
+        restoreMaterials();
         entity = newEntity;
         // Outside arena scenes the context UI is not bound. In arena scenes it is shown while the
         // entity is set and hidden again at once.
@@ -648,12 +718,196 @@
 
     }    
 
+    /// <summary>
+    /// Turns the entity see-through. Does nothing if it is already faded or fading out, or if none
+    /// of its materials can fade.
+    /// </summary>
     private void fadeOut()
     {
-    }
-
+        if (isFadedOut) return;
+
+        // A fade-in that is still running has left its copies in place, and they are used again.
+        if (fadedMaterials.Count == 0)
+        {
+            useFadeMaterials();
+        }
+        if (fadedMaterials.Count == 0) return;
+
+        isFadedOut = true;
+        startFade(fadedOpacity);
+    }
+
+    /// <summary>
+    /// Turns a faded entity solid again and then gives it back its own materials. Does nothing for
+    /// entities that are not faded, so any event handler may call it.
+    /// </summary>
     private void fadeIn()
     {
+        if (!isFadedOut) return;
+
+        isFadedOut = false;
+        startFade(1f);
+    }
+
+    private void startFade(float targetLevel)
+    {
+        if (fadeTween != null)
+        {
+            fadeTween.Kill();
+        }
+        fadeTween = DOTween.To(() => fadeLevel, x => setFadeLevel(x), targetLevel, fadeDuration)
+            .OnComplete(() =>
+            {
+                fadeTween = null;
+                // The copies are needed only while the entity is see-through.
+                if (!isFadedOut)
+                {
+                    restoreMaterials();
+                }
+            });
+    }
+
+    private void setFadeLevel(float level)
+    {
+        fadeLevel = level;
+        foreach (FadedMaterial faded in fadedMaterials)
+        {
+            Color color = faded.Copy.GetColor(faded.ColorProperty);
+            color.a = faded.Opacity * level;
+            faded.Copy.SetColor(faded.ColorProperty, color);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the materials on the entity's meshes with copies that can fade. The shared material
+    /// assets are never written to, because other objects use them too.
+    /// </summary>
+    private void useFadeMaterials()
+    {
+        // Meshes that share a material also share its copy.
+        Dictionary<Material, Material> copies = new Dictionary<Material, Material>();
+        foreach (MeshRenderer meshRenderer in entity.Object.GetComponentsInChildren<MeshRenderer>())
+        {
+            // The selection circle has to stay readable while the entity is faded.
+            if (selectionCircle != null && meshRenderer.transform.IsChildOf(selectionCircle.transform))
+                continue;
+
+            // sharedMaterials returns a new array on each read, so these two are independent.
+            Material[] originals = meshRenderer.sharedMaterials;
+            Material[] replacements = meshRenderer.sharedMaterials;
+            bool replaced = false;
+            for (int i = 0; i < originals.Length; i++)
+            {
+                Material copy = getFadeCopy(originals[i], copies);
+                if (copy != null)
+                {
+                    replacements[i] = copy;
+                    replaced = true;
+                }
+            }
+
+            if (replaced)
+            {
+                fadedRenderers.Add(new FadedRenderer()
+                {
+                    Renderer = meshRenderer,
+                    Originals = originals
+                });
+                meshRenderer.sharedMaterials = replacements;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the fade copy of a material, creating it on first use. Returns null for an empty
+    /// slot and for a material without a known colour property, which then stays as it is.
+    /// </summary>
+    private Material getFadeCopy(Material original, Dictionary<Material, Material> copies)
+    {
+        if (original == null) return null;
+
+        Material copy;
+        if (copies.TryGetValue(original, out copy)) return copy;
+
+        int colorProperty;
+        if (original.HasProperty(baseColorId))
+        {
+            colorProperty = baseColorId;
+        }
+        else if (original.HasProperty(colorId))
+        {
+            colorProperty = colorId;
+        }
+        else
+        {
+            return null;
+        }
+
+        copy = new Material(original);
+        // Opaque shaders ignore the stored alpha, so it says nothing about how solid they look.
+        float opacity = 1f;
+        if (original.renderQueue > (int)UnityEngine.Rendering.RenderQueue.GeometryLast)
+        {
+            opacity = original.GetColor(colorProperty).a;
+        }
+        else
+        {
+            setTransparent(copy);
+        }
+
+        copies.Add(original, copy);
+        fadedMaterials.Add(new FadedMaterial()
+        {
+            Copy = copy,
+            ColorProperty = colorProperty,
+            Opacity = opacity
+        });
+        return copy;
+    }
+
+    /// <summary>
+    /// Switches an opaque or cutout material to alpha blending. The keywords cover the lit shaders
+    /// of the built-in and universal pipelines, and a shader ignores those it does not know.
+    /// </summary>
+    private static void setTransparent(Material material)
+    {
+        material.SetOverrideTag("RenderType", "Transparent");
+        material.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
+        material.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
+        material.SetInt("_ZWrite", 0);
+        material.DisableKeyword("_ALPHATEST_ON");
+        material.DisableKeyword("_ALPHAPREMULTIPLY_ON");
+        material.EnableKeyword("_ALPHABLEND_ON");
+        material.EnableKeyword("_SURFACE_TYPE_TRANSPARENT");
+        material.renderQueue = (int)UnityEngine.Rendering.RenderQueue.Transparent;
+    }
+
+    /// <summary>
+    /// Ends any fade at once, puts the original materials back and destroys the copies.
+    /// </summary>
+    private void restoreMaterials()
+    {
+        if (fadeTween != null)
+        {
+            fadeTween.Kill();
+            fadeTween = null;
+        }
+        foreach (FadedRenderer faded in fadedRenderers)
+        {
+            // The mesh may have been destroyed while it was faded.
+            if (faded.Renderer != null)
+            {
+                faded.Renderer.sharedMaterials = faded.Originals;
+            }
+        }
+        foreach (FadedMaterial faded in fadedMaterials)
+        {
+            Destroy(faded.Copy);
+        }
+        fadedRenderers.Clear();
+        fadedMaterials.Clear();
+        fadeLevel = 1f;
+        isFadedOut = false;
     }
     
 }
